The map menu shows a snapshot. Markers for the player, dungeons, locations and quests are placed once, when a map is shown, and go stale while the menu stays open. The player icon stays put as the player walks, finished quests keep their marker, and a zone change leaves the old map up. Icons without a button are never cleared away. The open map should stay in step with the game: markers move, appear, disappear and change icon as their subjects do, the view follows the player to a new map unless they are browsing another, and no marker outlives its map. A briefly absent player or quest manager must not break it.

The menu treats a map as something drawn once. When the player's own map is shown, CreateMarkers walks the dungeon, location and quest lists and creates one icon per entry, then CreatePlayerMarker creates the player's icon from PlayerBase.Player.transform.position. The GameObjects these calls return are thrown away. Once they are placed, this code holds no link between an icon and the thing it stands for, so nothing can move or replace an icon later even if it wanted to.

That is fine only if the game stands still behind the menu, and nothing in these lines stops it. Suppose the menu opens when WorldPosToMapPos gives (0.25, 0.5) for the player, and the player is then carried to a spot that gives (0.5, 0.5). Under the present lines anchorMin and anchorMax are both set to (0.25, 0.5) at creation and never touched again, so the icon is a quarter of the map's width off until the map is shown afresh.

The clean-up has a related hole, and its own comment admits it: DestroyMapButtons finds objects through UIMapButton, so an icon prefab without that component survives a change of map. It also destroys the object that carries the button, and since the component is looked up among children elsewhere, that may be only part of the icon. The player's icon is never handed a point of interest, so it is probably the one most likely to lack a button and linger. Both problems come from the same cause: the map does not remember what it created.

So the core of the change is a small private record, MapMarker, that ties an instance to its IPOI and to the active state its icon was chosen for. The player's marker uses the same record with a null Poi. Keeping them all in one list, in creation order, means clean-up, movement and comparison share one source of truth, and a second call to the public CreatePlayerMarker still simply adds another icon, which is now tracked too.

An Update method then does the work in two steps. If the player's map id has changed since the last time a map was shown, the view is populated again. Otherwise, if the shown map is the player's, RefreshMarkers brings the icons up to date. When the player browses some other map and stays where they are, Update does nothing, because no marker is created for such a map anyway.

For the refresh I consider patching individual icons: destroy the one that vanished, create the one that appeared, swap the one whose state flipped. That gets fiddly with drawing order, since the player's icon is created last and so probably drawn on top, and a quest icon added later would cover it. Comparing the current list with the tracked one and rebuilding everything on any difference is simpler and keeps the existing order of dungeons, locations, quests, player. Such differences should be rare, whereas movement is constant, and movement only needs the cheap path.

Take a map with two dungeons, three locations and one quest. Opening it tracks six entries with a point of interest plus the player. When the quest's entry leaves QuestPOIs, the present lines go on showing seven icons. With the new lines the collected list has five entries, MarkersAreCurrent reaches the sixth tracked one with matched at 5 and returns false, and the rebuild leaves five icons plus the player. A flipped IsPOIActive also returns false, so the icon is chosen again for the new state.

Moving an icon needs some care. Creation first sets localPosition to zero and then the anchors, and the order matters: writing localPosition after the anchors would pull the icon back towards the parent's origin instead of leaving it at its map fraction. I therefore move only the two anchor assignments into PlaceMarker. Creation resets the offset and then calls it, and the refresh calls it alone, so a moved icon lands exactly where a freshly created one would. In the walking example both anchors become (0.5, 0.5) on the next Update.

The map change has two cases. Say the player is on map 3. If map 3 is shown and CurrentMapID becomes 4, the view follows and PopulateMap(4) runs. If the player is looking at map 5 instead, yanking the view away would be rude, so PopulateMap(5) runs again, and that is enough to settle the compass, the travel button and the markers. It matters when the player arrives on the very map being browsed: the travel button goes and the markers come in, where today the button stays.

A transition is also the moment when things are missing. Update returns early when there is no player state or the player's map id is 0, since 0 means no map here, and the remembered id stays as it was, so the change is still noticed once a real id arrives. The same early return covers a component on which no map has been shown, and OnDisable sets the shown id back to 0. This matters for the example program, which adds the component directly to an object.

CreatePlayerMarker dereferences PlayerBase.Player without a check today. Now that it can run at any time while the menu is open, it has to tolerate an absent player, so it returns without adding an entry. MarkersAreCurrent compares whether a player entry exists with whether the player exists, so the icon comes back by itself. Because an entry is kept even when no icon prefab is found, a missing asset does not trigger a rebuild on every frame. The quest manager gets the same treatment: with no instance, the map just has no quest markers.

DestroyMapButtons keeps its name and its public signature. It destroys every tracked instance first and clears the list, then still sweeps for remaining UIMapButton objects as it does now, so a button placed under the menu by something else is removed as before. A button inside a tracked marker is asked to be destroyed twice, which Unity accepts. The static path that UIMapButton uses to close the menu is untouched.

One cost remains to be checked. The point-of-interest lists are now read every frame while the player's map is open. I reuse one list for the collected entries so this code does not allocate per frame, but PointsOfInterest.Category may build a new list on each call. If it does, the price is probably acceptable for a menu, and I prefer that to a timer that would let positions be read from entries that have already gone.

Tests should pin the behaviours rather than the mechanism. Move the player, run a frame and expect the icon's anchors to equal WorldPosToMapPos of the new position. Remove a quest entry and expect its icon to go while the rest stay, and flip an active state and expect the other icon. Change the current map both while following and while browsing. Finally, use a marker prefab with no UIMapButton, switch maps, and expect nothing to remain under the image.

@@ -3,7 +3,9 @@
  * move to neighbouring maps and can only be clicked once the target map has been visited. On the
  * player's own map, markers for dungeons, locations, quests and the player are placed under the
  * map image; on any other map a travel button fades to black and transitions there. A static
- * reference to the enabled instance lets marker buttons close the menu.
+ * reference to the enabled instance lets marker buttons close the menu. While the menu is open the
+ * shown map is kept in step with the game: markers follow what they stand for, and the view
+ * follows the player to a new map unless another map is being browsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,42 @@
     /// </summary>
     private static UIMap m_Dialog = null;  // Keep track of current map
 
+    /// <summary>
+    /// One icon on the shown map together with the state it was created from, so that a refresh
+    /// can tell whether the icon still matches the game.
+    /// </summary>
+    private class MapMarker
+    {
+        public IPOI Poi;             // null for the player's own marker
+        public bool IsActive;        // The active state the icon was chosen for
+        public GameObject Instance;  // null when there is no icon for the type and state
+    }
+
+    /// <summary>
+    /// Every marker created for the shown map, in the order of creation.
+    /// </summary>
+    private readonly List<MapMarker> m_Markers = new List<MapMarker>();
+
+    /// <summary>
+    /// The points of interest as of the last CollectPOIs call; kept so that the list is reused.
+    /// </summary>
+    private readonly List<IPOI> m_CurrentPOIs = new List<IPOI>();
+
+    /// <summary>
+    /// The transform that markers are placed under; null until the player's map has been shown.
+    /// </summary>
+    private Transform m_MarkerRoot = null;
+
+    /// <summary>
+    /// The map on show, or 0 when none has been shown since the menu was enabled.
+    /// </summary>
+    private int m_ShownMapID = 0;
+
+    /// <summary>
+    /// The map the player was on when the shown map was last populated.
+    /// </summary>
+    private int m_PlayerMapID = 0;
+
     private void OnEnable()
     {
         m_Dialog = this;
@@ -56,6 +94,36 @@
     {
         DestroyMapButtons();
         m_Dialog = null;
+        m_ShownMapID = 0;
+    }
+
+    // The game goes on while the menu is open, so keep the shown map in step with it.
+    private void Update()
+    {
+        PlayerStateClient state = GameCoreClient.PlayerStateClient;
+        if (m_ShownMapID == 0 || state == null)
+        {
+            return;
+        }
+
+        int playerMap = state.CurrentMapID;
+        if (playerMap == 0)
+        {
+            // Map 0 means no map; wait until the player has arrived somewhere.
+            return;
+        }
+
+        if (playerMap != m_PlayerMapID)
+        {
+            // Follow the player, unless they are browsing another map. That one is populated
+            // again, because it may now be the map the player is on.
+            bool following = m_ShownMapID == m_PlayerMapID;
+            PopulateMap(following ? playerMap : m_ShownMapID);
+        }
+        else if (m_ShownMapID == playerMap)
+        {
+            RefreshMarkers();
+        }
     }
     
 	// Player wants to travel to the map they're looking at.
@@ -128,6 +196,10 @@
         // Only show player's location (and poi) if this is where the player is.
 		UIHelpers.ShowGameObject(m_Compass, MapID == playerMap);
         
+		// Remember what is on show, so that Update notices when the player changes maps.
+		m_ShownMapID = MapID;
+		m_PlayerMapID = playerMap;
+
 		// Save which map we want to travel to when hitting 'Travel'
         if (MapID != playerMap)
         {
@@ -143,36 +215,120 @@
 			GameObject mapImage = GameObjectExt.FindChildGameObjectByName(gameObject, "MapImage", true);
 			if (mapImage != null)
 			{
-				CreateMarkers(mapImage.transform);
-				CreatePlayerMarker(mapImage.transform);	
+				m_MarkerRoot = mapImage.transform;
+				RebuildMarkers();
 			}
 		}
     }
 
     public void CreatePlayerMarker(Transform roottransform)
     {
-        CreateRadarMarker(POI.Player, PlayerBase.Player.transform.position, roottransform, true);
+        // The player can be absent for a while, such as between zones. The next refresh after the
+        // player is back adds the marker.
+        if (PlayerBase.Player == null)
+        {
+            return;
+        }
+
+        MapMarker marker = new MapMarker();
+        marker.IsActive = true;
+        marker.Instance = CreateRadarMarker(POI.Player, PlayerBase.Player.transform.position, roottransform, true);
+        m_Markers.Add(marker);
     }
   
+    // Replaces all markers. The player's marker is created last, so it comes after the others.
+    private void RebuildMarkers()
+    {
+        DestroyMapButtons();
+        CreateMarkers(m_MarkerRoot);
+        CreatePlayerMarker(m_MarkerRoot);
+    }
+
+    // Moves the markers to where their subjects are now, or replaces them all when the points of
+    // interest themselves have changed.
+    private void RefreshMarkers()
+    {
+        if (m_MarkerRoot == null)
+        {
+            return;
+        }
+
+        CollectPOIs();
+        if (!MarkersAreCurrent())
+        {
+            RebuildMarkers();
+            return;
+        }
+
+        for (int i = 0; i < m_Markers.Count; ++i)
+        {
+            MapMarker marker = m_Markers[i];
+            if (marker.Instance == null)
+            {
+                continue;
+            }
+
+            RectTransform rt = marker.Instance.GetComponent<RectTransform>();
+            if (rt != null)
+            {
+                // A player marker only counts as current while there is a player.
+                Vector3 worldpos = marker.Poi != null ? marker.Poi.Position : PlayerBase.Player.transform.position;
+                PlaceMarker(rt, worldpos);
+            }
+        }
+    }
+
+    // True if the markers stand for exactly the collected points of interest, in the same order
+    // and active state, and the player has a marker only when there is a player.
+    private bool MarkersAreCurrent()
+    {
+        int matched = 0;
+        bool playerShown = false;
+        for (int i = 0; i < m_Markers.Count; ++i)
+        {
+            MapMarker marker = m_Markers[i];
+            if (marker.Poi == null)
+            {
+                playerShown = true;
+                continue;
+            }
+
+            if (matched >= m_CurrentPOIs.Count
+                || m_CurrentPOIs[matched] != marker.Poi
+                || marker.Poi.IsPOIActive != marker.IsActive)
+            {
+                return false;
+            }
+            ++matched;
+        }
+
+        return matched == m_CurrentPOIs.Count && playerShown == (PlayerBase.Player != null);
+    }
+
+    // Fills m_CurrentPOIs with everything that belongs on the player's map.
+    private void CollectPOIs()
+    {
+        m_CurrentPOIs.Clear();
+        m_CurrentPOIs.AddRange(PointsOfInterest.Category(POI.Dungeon));
+        m_CurrentPOIs.AddRange(PointsOfInterest.Category(POI.Location));
+        if (QuestManagerClient.Instance != null)
+        {
+            m_CurrentPOIs.AddRange(QuestManagerClient.Instance.QuestPOIs);
+        }
+    }
+
     private void CreateMarkers(Transform roottransform)
     {
-        // Dungeons
-        List<IPOI> dungeons = PointsOfInterest.Category(POI.Dungeon);
-        for (int i = 0; i < dungeons.Count; ++i)
-        {
-            CreateRadarMarker(dungeons[i], roottransform);
-        }
-        // Locations
-        List<IPOI> locations = PointsOfInterest.Category(POI.Location);
-        for (int i = 0; i < locations.Count; ++i)
-        {
-            CreateRadarMarker(locations[i], roottransform);
-        }
-        // Quests
-        List<IPOI> quests = QuestManagerClient.Instance.QuestPOIs;
-        for (int i = 0; i < quests.Count; ++i)
-        {
-            CreateRadarMarker(quests[i], roottransform);
+        CollectPOIs();
+        for (int i = 0; i < m_CurrentPOIs.Count; ++i)
+        {
+            // An entry is kept even when no icon is found, so that a missing prefab does not
+            // look like a change on every refresh.
+            MapMarker marker = new MapMarker();
+            marker.Poi = m_CurrentPOIs[i];
+            marker.IsActive = marker.Poi.IsPOIActive;
+            marker.Instance = CreateRadarMarker(marker.Poi, roottransform);
+            m_Markers.Add(marker);
         }
     }
 
@@ -210,21 +366,28 @@
 
         if (go != null)
         {
-            Vector2 mappos = WorldPosToMapPos(worldpos);
             RectTransform rt = go.GetComponent<RectTransform>();
             if (rt != null)
             {
-                // Setting anchorMin and anchorMax to the same normalized point with zero local
-                // offset pins the marker at that fraction of the map image's rectangle, whatever
-                // the image's size.
+                // The local offset is cleared before the anchors are set; clearing it afterwards
+                // would pull the marker away from its place on the map.
                 rt.localPosition = Vector3.zero;
-                rt.anchorMin = mappos;
-                rt.anchorMax = mappos;
+                PlaceMarker(rt, worldpos);
                 rt.localScale = Vector3.one;
             }
         }
 
         return go;
+    }
+
+    // Setting anchorMin and anchorMax to the same normalized point pins the marker at that
+    // fraction of the map image's rectangle, whatever the image's size. The marker's offset from
+    // its anchors is left alone, so this also moves a marker that has already been placed.
+    private void PlaceMarker(RectTransform rt, Vector3 worldpos)
+    {
+        Vector2 mappos = WorldPosToMapPos(worldpos);
+        rt.anchorMin = mappos;
+        rt.anchorMax = mappos;
     }
 
     public Vector2 WorldPosToMapPos(Vector3 worldpos)
@@ -255,8 +418,17 @@
 
     public void DestroyMapButtons()
     {
-        // Only objects that carry a UIMapButton are removed, so a marker prefab without one stays
-        // after the map changes.
+        // Every marker created here is removed, whether or not its prefab has a UIMapButton.
+        for (int i = 0; i < m_Markers.Count; ++i)
+        {
+            if (m_Markers[i].Instance != null)
+            {
+                Object.Destroy(m_Markers[i].Instance);
+            }
+        }
+        m_Markers.Clear();
+
+        // Any other map buttons under the menu are removed as well.
         UIMapButton[] pois = gameObject.GetComponentsInChildren<UIMapButton>();
         for (int i = 0; i < pois.Length; ++i)
         {
